Make the progress bar in NVFileService reliable when loading NV items or fetching the items that can be added. Today, if a Loaded subscriber throws, the bar is started but never ended. When two of these operations run back to back, the first can also end the bar after the second has started it, so it may vanish while work is still going on. Each operation should always end the bar it started, before the next one starts. Loaded must still come before the bar ends, with the same event data. It is fine that the next operation now waits for Loaded subscribers to return.

Both background operations here, LoadNVFileItems and GetNvItemsToAdd, have the same shape. A thread-pool task enters a try, takes the static _lockObj, calls StartProgress, does its engine work, and leaves the lock. The finally block then raises Loaded and calls EndProgress. So the start of the progress bar sits inside the lock, while the completion event and the end of the bar sit outside it. That asymmetry, together with the plain sequence inside finally, is where both faults come from.

The first fault is simple. In the finally block, Loaded is invoked directly and EndProgress is the statement after it. If any subscriber throws, control leaves the finally block at that point and EndProgress is never reached. This is not far-fetched: NVFileNodeVM subscribes to Loaded and publishes an NVLoading message on a message bus from there, so the handler probably runs a good deal of code that this class knows nothing about. A failure there should not leave the bar running.

The second fault is one of ordering. Say task A loads a file and task B, already queued, waits on _lockObj to fetch addable items. As soon as A leaves the lock, B may enter it and call StartProgress while A is still raising Loaded. A possible order today is: A starts, B starts, A raises Loaded, A ends, B keeps reading from the engine, B raises Loaded, B ends. A's EndProgress therefore lands in the middle of B's work. With the lock held to the end, the only order is: A starts, A raises Loaded, A ends, B starts, B raises Loaded, B ends.

How bad that overlap looks depends on ProgressBarManager. If it counts starts and ends, the interleaving is probably harmless; if it only shows and hides, the bar disappears under B. I still have to check which it is, but I don't want this class to rely on the answer. With strictly paired calls that never overlap among these tasks, either behaviour gives a correct bar. The throwing subscriber is worse under counting, because one missed end would leave the count too high from then on.

The smallest way to get the ordering right is to swap the nesting, with the lock outside and try/finally inside it. The engine calls in LoadNVFileItems keep their order and even their indentation, and the finally block now runs before the lock is released. The catch blocks that only rethrow contribute nothing, since an exception passes through try/finally in just the same way, so I drop them instead of carrying them into the new nesting.

For the throwing subscriber, the end of the bar needs its own finally around the raising of the event. Both tasks need exactly the same ending and differ only in the collection they pass, so I put it in one private method, CompleteBackgroundTask, which takes that collection. LoadNVFileItems passes null and GetNvItemsToAdd passes result, as the event arguments are built today. The convention that null means a full load therefore still holds, and the two completions cannot drift apart later.

I considered calling EndProgress before Loaded, which would also protect it from a throwing subscriber without a nested finally. But the existing comment says outright that subscribers run while the bar is still shown, and that order is sensible, because a subscriber may do visible work of its own. Swallowing subscriber exceptions is another option, but it would hide real failures. With the nested finally the exception still faults the task exactly as it does now; it merely no longer takes the progress bar with it.

Another alternative is to start the progress bar before taking the lock, so that it also covers the waiting time. That makes the overlap worse, not better: two starts would come first, and the first end would arrive while the second task is still to run. It would only work with a counting manager, which is the very assumption I want to avoid.

Raising Loaded under the lock has a cost that I accept deliberately. A slow subscriber now delays the next queued load or fetch, across all instances, because the lock is static. A subscriber that starts another load is still fine, since that only queues a task which waits its turn. A subscriber that blocks until that second task finishes would hang, so the comment on Loaded should state that rule. A subscriber that marshals synchronously to the UI thread does not deadlock on _lockObj, because both methods take it inside Task.Run and never on the calling thread.

The failure paths are worth walking through. If an engine call throws in LoadNVFileItems, Loaded is still raised with null, the bar ends, and the exception leaves the task. If GetNvItemsToAdd fails on the engine call, result is still the empty ObservableCollection, so subscribers get a non-null empty collection, as today. If both the work and a subscriber throw, the subscriber's exception wins, which also matches the present behaviour. With no subscriber at all, the null check skips the event and EndProgress still runs.

Concretely, take one load with a single subscriber that throws. Under the present lines there is one StartProgress call, one Loaded call and zero EndProgress calls. Under the new lines there is one of each, in that order, and the task is still faulted with the subscriber's exception. The same counts apply to a fetch of addable items, because both go through the same completion method.

A test should pin down both properties for both operations. One case attaches a throwing handler and checks that the bar ends after it. Another queues a load and a fetch, holds the first in its Loaded handler, and checks that the second has not started the bar until the first has ended it. ProgressBarManager is reached through a static Instance, so observing the calls probably needs some hook there. The comments that describe the lock, the event and the class summary also need to say that the lock now covers completion.

@@ -2,7 +2,8 @@
  * Loads, saves and refreshes an NVFile and adds or removes its top-level NV items, keeping the
  * DataEngine and the NVFile's per-kind collections in step. Loading and fetching addable items run
  * as thread-pool tasks, one at a time under a static lock. Each task starts the shared progress
- * bar and, in a finally block, raises Loaded and ends the progress bar. Adding and removing change
+ * bar and, in a finally block, raises Loaded and ends the progress bar, all before it releases the
+ * lock. The progress bar ends even when a Loaded subscriber throws. Adding and removing change
  * the engine first, then mirror the change in the NVFile's collection for that kind, then mark the
  * file modified. New files are created through an engine instance obtained from the RFConfig
  * factory.
@@ -28,13 +29,15 @@
     {
         /// <summary>
         /// Static, so background work is serialized across every NVFileService instance, not only
-        /// within one.
+        /// within one. A task holds it until its Loaded subscribers have run and the shared
+        /// progress bar has ended, so no task can end the progress bar of the one after it.
         /// </summary>
         private static readonly object _lockObj = new object();
 
         /// <summary>
         /// Raised on the thread-pool thread that ran the task, so UI subscribers have to marshal
-        /// back to their own thread.
+        /// back to their own thread. The task still holds the lock at that point: a subscriber may
+        /// start another load or fetch, but must not block until that one has finished.
         /// </summary>
         public event EventHandler<NVLoadedEventArgs> Loaded;
 
@@ -46,9 +49,9 @@
         {
             Task.Run(() =>
             {
-                try
-                {
-                    lock (_lockObj)
+                lock (_lockObj)
+                {
+                    try
                     {
                         ProgressBarManager.Instance.StartProgress();
                         nvFile.LoadLegacyItems(nvFile.DataEngine.GetLegacyNvItems());
@@ -58,21 +61,10 @@
                         nvFile.LoadEfsNvItems(nvFile.DataEngine.GetEFSNvItems());
                         nvFile.LoadFileHistoryItems(nvFile.DataEngine.GetFileHistoryItems());
                     }
-                }
-                catch
-                {
-                    throw;
-                }
-                finally
-                {
-                    // Loaded fires before EndProgress, so subscribers run while the progress bar
-                    // is still shown.
-                    if (Loaded != null)
+                    finally
                     {
-                        Loaded(this, new NVLoadedEventArgs(null));
+                        CompleteBackgroundTask(null);
                     }
-
-                    ProgressBarManager.Instance.EndProgress();
                 }
             });
         }
@@ -208,26 +200,17 @@
 
             Task.Run(() =>
                 {
-                    try
+                    lock (_lockObj)
                     {
-                        lock (_lockObj)
+                        try
                         {
                             ProgressBarManager.Instance.StartProgress();
                             result = nvFile.DataEngine.GetNvItemsToAdd();
                         }
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        if (Loaded != null)
+                        finally
                         {
-                            Loaded(this, new NVLoadedEventArgs(result));
+                            CompleteBackgroundTask(result);
                         }
-
-                        ProgressBarManager.Instance.EndProgress();
                     }
                 });
 
@@ -247,6 +230,28 @@
             catch (Exception )
             {
                 PlatformConfigurationLogger.Instance.LogErrorMessage(string.Format("Could not create new NV File"));
+            }
+        }
+
+        /// <summary>
+        /// Raises Loaded and ends the progress bar. Has to be called while _lockObj is held, so
+        /// that the next task cannot start the progress bar before this one has ended it.
+        /// </summary>
+        private void CompleteBackgroundTask(ICollection<object> loadedItems)
+        {
+            try
+            {
+                // Loaded fires before EndProgress, so subscribers run while the progress bar
+                // is still shown.
+                if (Loaded != null)
+                {
+                    Loaded(this, new NVLoadedEventArgs(loadedItems));
+                }
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the progress bar running.
+                ProgressBarManager.Instance.EndProgress();
             }
         }
     }
